TransferObisCode spells out the same six group parameters twice, once for the old OBIS code and once for the new one, so a slip in one group is easy to make and hard to spot. State that mapping once, leaving the stored procedure call unchanged.

The call to datawarehouse_TransferObisCode first adds the guid, then twelve parameters that are really one pattern applied twice: groups A to F of oldObiscode under names starting with old, and groups A to F of newObiscode under names starting with new. The lines differ only in that prefix, the source variable and the group letter. A mismatch such as newD filled from GroupC, or from oldObiscode, would compile without complaint and send a wrong code to the procedure. The present lines are correct, but that is only evident after checking every one of them.

I want the group mapping to exist once, taking the command, the prefix and the ObisCode, so that the transfer method only says which code goes under which prefix. A loop over the six letters would be shorter still, but the code reads the groups through separate properties, so a loop would need an array or a lookup that obscures the pairing of letter and property. Six explicit lines keep that pairing readable. A private instance method is enough, because it needs the db field and nothing outside this class has a use for it.

What reaches the database has to stay identical. For an old code with groups 1, 0, 1, 8, 0, 255, the present lines add oldA = 1, oldB = 0, oldC = 1, oldD = 8, oldE = 0 and oldF = 255, all as DbType.Byte. With the prefix "old", the shared method builds the same six names and passes the same values and type. A new code whose GroupD is 9 gives newD = 9 either way. The order also holds: guid, then the old groups, then the new ones. The db field is already in use for the guid parameter at that point, so the method relies on nothing extra.

The one cost is that a text search for a full name like oldA no longer finds the place where it is added, so a short comment on the method states how the names are formed. The existing comment about six one-byte groups remains true. A test should pin down the thirteen parameters by name, order, type and value, using codes whose groups all differ so that a swapped letter or prefix shows up.

@@ -228,6 +228,17 @@
             return true;
         }
 
+        // The parameter names are the prefix followed by the group letter, e.g. "oldA" to "oldF".
+        private void addObisCodeParameters(DbCommand command, String prefix, ObisCode obisCode)
+        {
+            db.AddInParameter(command, prefix + "A", DbType.Byte, obisCode.GroupA);
+            db.AddInParameter(command, prefix + "B", DbType.Byte, obisCode.GroupB);
+            db.AddInParameter(command, prefix + "C", DbType.Byte, obisCode.GroupC);
+            db.AddInParameter(command, prefix + "D", DbType.Byte, obisCode.GroupD);
+            db.AddInParameter(command, prefix + "E", DbType.Byte, obisCode.GroupE);
+            db.AddInParameter(command, prefix + "F", DbType.Byte, obisCode.GroupF);
+        }
+
         #endregion
 
 		#region functions to execute stored procedures
@@ -257,18 +268,8 @@
 						// Each OBIS code is sent as its six groups A to F, one byte each, for the
 						// old and the new code alike.
 						db.AddInParameter(command, "guid", DbType.Guid, mp.Guid);
-						db.AddInParameter(command, "oldA", DbType.Byte, oldObiscode.GroupA);
-						db.AddInParameter(command, "oldB", DbType.Byte, oldObiscode.GroupB);
-						db.AddInParameter(command, "oldC", DbType.Byte, oldObiscode.GroupC);
-						db.AddInParameter(command, "oldD", DbType.Byte, oldObiscode.GroupD);
-						db.AddInParameter(command, "oldE", DbType.Byte, oldObiscode.GroupE);
-						db.AddInParameter(command, "oldF", DbType.Byte, oldObiscode.GroupF);
-						db.AddInParameter(command, "newA", DbType.Byte, newObiscode.GroupA);
-						db.AddInParameter(command, "newB", DbType.Byte, newObiscode.GroupB);
-						db.AddInParameter(command, "newC", DbType.Byte, newObiscode.GroupC);
-						db.AddInParameter(command, "newD", DbType.Byte, newObiscode.GroupD);
-						db.AddInParameter(command, "newE", DbType.Byte, newObiscode.GroupE);
-						db.AddInParameter(command, "newF", DbType.Byte, newObiscode.GroupF);
+						addObisCodeParameters(command, "old", oldObiscode);
+						addObisCodeParameters(command, "new", newObiscode);
 						return db.ExecuteNonQuery(command);
 					}
 				}
